The design surface tests drive modal forms through reactions armed beforehand, but nothing checks what became of a reaction. If its form never opens, the test can pass without having answered anything, and the reaction stays alive, ready to act on a later test's form. If a different form opens, the test waits forever. An error inside a reaction is left to the message loop. Each of these should fail the test that caused it, promptly and with the real cause, with open modal forms closed and nothing carried over. Existing checks must stay, and the new guarantees need tests too.

When arms a Windows Forms timer that polls every 50 ms, picks the first visible form the predicate accepts, stops itself and runs the action. That is sound as long as everything goes to plan. The timer, though, is a local variable of a static method. Once When returns, no test code holds it, so nobody can ask whether it fired, stop it, or learn how its action ended.

The first consequence is a check that is silently missing. The smart-tag test arms Answer("Yes") and then invokes OnCreateColumns. Suppose the designer stops asking its question and simply rebuilds the columns. The invocation returns, no box has appeared, and nothing at that point notices that the Yes was never pressed. The mapping test has the same hole twice, because its first reaction arms a second one for ColumnMappingEditorForm.

The second consequence is leakage. A timer that finds no form returns from its tick and keeps running. Dispose only disposes the surface, so the timer outlives the test. If a later test pumps messages on the same thread, the old timer probably ticks there and presses a button in a box it was never meant for. The wrong test then fails, or worse, passes.

The third is a hang. When a form opens that no predicate accepts, such as an error box in place of the expected dialog, every tick finds null and returns. There is no limit, and ShowDialog does not come back by itself. The developer sees a stuck run rather than a failure naming the form in the way.

The fourth concerns exceptions. The action runs bare inside the tick, so a failed assertion or a missing control name escapes into the message loop. What happens next depends on the Windows Forms implementation: it may travel out through the modal call, or the loop may put up an exception dialog of its own, which again nobody closes. I don't want the tests to rest on either.

All four have one cause: a reaction has no owner. So the fixture becomes the owner. When turns into an instance method that adds its timer to the armed list and takes it off when the form is met. A new method, React, makes the call that opens the form and settles the account afterwards. It reports a failure if there is one, and otherwise requires that armed is empty.

I considered doing the check in Dispose alone, which would need no change at the calls. But a failure raised there appears after the test's own assertions, which may already have failed as a consequence and hidden the cause. Checking straight after the call puts the failure where it belongs. Dispose still has a part: it disarms whatever is left when a test fails between arming and calling. I also considered having When take the call as an argument, but the mapping reaction arms another from inside its own action, where there is no call to pass.

When a reaction fails, the modal forms have to go, or the call never returns to be judged. Closing only the form that was found is not enough, since the designer may answer a cancelled dialog with another box. So a second timer, closer, starts on the first failure and on each tick closes the modal form shown last, until React stops it. It goes by Modal rather than Visible alone, so it leaves an ordinary window such as the surface in peace. A form that refuses to close without showing anything would still block; I accept that, as it would block a person too.

Order matters in what gets reported. Only the first failure is kept, because closing forms under a running action can make that action throw as well. For the same reason the kept failure wins over an exception from the call itself. I rethrow through ExceptionDispatchInfo so that the stack trace still points at the line inside the reaction. If no reaction failed, an exception from the call passes through in the same way, so an error from a verb keeps its type and message.

The limit is thirty seconds, counted from the arming. It has to cover whatever database work lies between arming and the form, and it costs nothing when things go well, because a matching form is still found within a tick or so. It lives in a field so that a test can shorten it. Ticks only arrive while messages are pumped, so the limit catches a wrong form; a call that returns with no form at all is caught by the armed count instead. The two checks complement each other.

Take a modal form titled Unexpected while the reaction waits for Expected. Today the predicate returns false on every tick and ShowDialog stays open indefinitely. With the patience set to 200 ms, the first tick past that point records a TimeoutException whose text lists the shown forms, Unexpected among them. A following tick of closer closes the form, and React throws that exception. Now take a reaction awaiting Late and a call that opens nothing. Today that passes and the timer goes on polling. Under React the count is 1, the assertion fails with "1 armed reaction(s) never met a form.", and the timer is disposed first.

On the calling side the change can stay small. Verb invokes a designer verb by its text, so wrapping its body in React covers every test that goes through it, and a verb with nothing armed passes as before. The tables editor, the mapping editor and the reflected OnCreateColumns call don't go through Verb, so each gets its own React. The predicates, the actions and the assertions after the calls need no change, and Answer only stops being static because When does.

The filter for visible forms on the current thread now has three users: the search, the timeout message and closer. I move it into Shown, together with the comment that explains InvokeRequired and Visible. The message reads Text from each form, so skipping forms of other threads matters there as well.

The guarantees need their own tests, since a harness that fails to fail goes unnoticed. One test throws from a reaction and shows a second form after the first, which pins down that both get closed and that the original message arrives. One waits for the wrong form with a short patience. One leaves a reaction unmet, expects the failure, then shows a matching form and checks that only the newly armed reaction acts. They use plain forms through ShowModal, so they say nothing about the designers.

@@ -3,18 +3,21 @@
  * MySqlDataSet; the surface is rebuilt for every test and disposed after it. Each test arms a
  * reaction with When or Answer before calling the verb or editor that opens a modal form. The
  * timer then fires inside that form's message loop, fills controls and clicks buttons, which lets
- * the call return. Assertions check what the designers left: sited component names, hidden
+ * the call return. React makes that call and fails the test when a reaction throws, waits in vain
+ * or never meets its form. Assertions check what the designers left: sited component names, hidden
  * commands, columns, rows and parameters, the loader's generated code, and the database itself.
  * The design2_demo.sql script supplies the emp and dept rows the tests count on.
  */
 using System;
 using System.CodeDom;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Data;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using Devart.Common;
@@ -41,6 +44,24 @@
     /// </summary>
     private readonly MySqlConnection connection;
     private readonly MySqlDataSet dataSet;
+    /// <summary>
+    /// These are the timers of the reactions that have not met their form yet. React expects none
+    /// to be left once its call returns.
+    /// </summary>
+    private readonly List<Timer> armed = new List<Timer>();
+    /// <summary>
+    /// This timer runs after a reaction has failed and closes the modal forms one by one, so that
+    /// the call that opened them returns.
+    /// </summary>
+    private readonly Timer closer = new Timer { Interval = 50 };
+    /// <summary>
+    /// This is how long a reaction waits for its form, counted from its arming.
+    /// </summary>
+    private TimeSpan patience = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// The first failure of a reaction is kept here until React reports it.
+    /// </summary>
+    private Exception failure;
 
     public DesignSurfaceTests()
     {
@@ -56,10 +77,20 @@
       // Tables added to the data set take this connection, as the serializer test confirms after
       // reading the code back.
       dataSet.Connection = connection;
+      closer.Tick += (sender, e) =>
+      {
+        // The form shown last goes first, because the calls below it wait for it to return.
+        var top = Shown().LastOrDefault(f => f.Modal);
+        if (top != null)
+          top.Close();
+      };
     }
 
     public void Dispose()
     {
+      // A test that fails between arming and calling leaves its timers to be stopped here.
+      Disarm();
+      closer.Dispose();
       form.Dispose();
     }
 
@@ -75,28 +106,84 @@
       return new SurfaceForm(services, unit);
     }
 
-    // Runs action on the first shown form that match accepts, e.g. inside ShowDialog.
-    private static void When(Func<Form, bool> match, Action<Form> action)
-    {
+    private static IEnumerable<Form> Shown()
+    {
+      // InvokeRequired skips forms owned by other threads, and Visible skips forms that are not
+      // shown yet.
+      return Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired && f.Visible);
+    }
+
+    // Runs action on the first shown form that match accepts, e.g. inside ShowDialog. The call that
+    // opens the form goes through React, which reports what went wrong here.
+    private void When(Func<Form, bool> match, Action<Form> action)
+    {
+      var deadline = DateTime.UtcNow + patience;
       // A Windows Forms timer ticks on the UI thread, so it keeps polling every 50 ms while a
       // modal dialog runs its own message loop.
       var timer = new Timer { Interval = 50 };
       timer.Tick += (sender, e) =>
       {
-        // InvokeRequired skips forms owned by other threads, and Visible skips forms that are not
-        // shown yet.
-        var found = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !f.InvokeRequired && f.Visible && match(f));
+        var found = Shown().FirstOrDefault(match);
         if (found == null)
+        {
+          if (DateTime.UtcNow >= deadline)
+            Fail(new TimeoutException("The awaited form did not come within " + patience + "; shown: " +
+              string.Join(", ", Shown().Select(f => f.GetType().Name + " '" + f.Text + "'"))));
           return;
-        // The timer is stopped before acting, so the action runs only once, even if it opens
+        }
+        // The timer is disposed before acting, so the action runs only once, even if it opens
         // another modal form that pumps messages.
-        timer.Stop();
-        action(found);
+        armed.Remove(timer);
+        timer.Dispose();
+        try
+        {
+          action(found);
+        }
+        catch (Exception exception)
+        {
+          // Nothing may escape into the message loop, which has its own ways with exceptions.
+          Fail(exception);
+        }
       };
+      armed.Add(timer);
       timer.Start();
     }
 
-    private static void Answer(string button)
+    private void Fail(Exception exception)
+    {
+      // Later failures are mostly results of the first one, such as a form closed under an action.
+      if (failure != null)
+        return;
+      failure = exception;
+      armed.ForEach(timer => timer.Stop());
+      closer.Start();
+    }
+
+    private void Disarm()
+    {
+      closer.Stop();
+      armed.ForEach(timer => timer.Dispose());
+      armed.Clear();
+    }
+
+    /// <summary>
+    /// Makes the call that the armed reactions wait for. A failed reaction is rethrown here, and a
+    /// reaction whose form never came fails the test; either way no timer stays behind.
+    /// </summary>
+    private void React(Action call)
+    {
+      var thrown = Record.Exception(() => call());
+      var unmet = armed.Count;
+      // The reaction's failure goes first, as closing the forms early can make the call throw too.
+      var reported = failure ?? thrown;
+      Disarm();
+      failure = null;
+      if (reported != null)
+        ExceptionDispatchInfo.Capture(reported).Throw();
+      Assert.True(unmet == 0, unmet + " armed reaction(s) never met a form.");
+    }
+
+    private void Answer(string button)
     {
       // Presses the first button whose text contains the given word, such as Yes or OK, on a form
       // whose type name contains MessageBox.
@@ -124,11 +211,17 @@
       return dataSet.Tables[name];
     }
 
+    private static void ShowModal(string text)
+    {
+      using (var dialog = new Form { Text = text })
+        dialog.ShowDialog();
+    }
+
     private void Verb(IComponent component, string text)
     {
       // Invokes the designer verb with exactly this text; Single fails if no verb or more than one
-      // verb has that label.
-      form.Host.GetDesigner(component).Verbs.Cast<DesignerVerb>().Single(verb => verb.Text == text).Invoke();
+      // verb has that label. React checks the reactions armed for the forms the verb opens.
+      React(() => form.Host.GetDesigner(component).Verbs.Cast<DesignerVerb>().Single(verb => verb.Text == text).Invoke());
     }
 
     /// <summary>
@@ -152,6 +245,55 @@
     }
 
     [Fact]
+    public void FailedReactionClosesTheModalFormsAndReachesTheTest()
+    {
+      var closed = 0;
+      When(f => f.Text == "First", f => { throw new InvalidOperationException("broken reaction"); });
+      var thrown = Record.Exception(() => React(() =>
+      {
+        ShowModal("First");
+        closed++;
+        // A form opened after the failure has no reaction of its own and must be closed as well.
+        ShowModal("Second");
+        closed++;
+      }));
+      Assert.IsType<InvalidOperationException>(thrown);
+      Assert.Equal("broken reaction", thrown.Message);
+      Assert.Equal(2, closed);
+    }
+
+    [Fact]
+    public void UnexpectedFormIsClosedAndNamedWhenTheWaitRunsOut()
+    {
+      patience = TimeSpan.FromMilliseconds(200);
+      var reacted = false;
+      When(f => f.Text == "Expected", f => reacted = true);
+      var thrown = Record.Exception(() => React(() => ShowModal("Unexpected")));
+      Assert.IsType<TimeoutException>(thrown);
+      Assert.Contains("Unexpected", thrown.Message);
+      Assert.False(reacted);
+    }
+
+    [Fact]
+    public void UnmetReactionFailsTheCallAndDoesNotActLater()
+    {
+      bool stale = false, met = false;
+      When(f => f.Text == "Late", f => stale = true);
+      var thrown = Record.Exception(() => React(() => { }));
+      Assert.NotNull(thrown);
+      Assert.Contains("1 armed reaction(s) never met a form.", thrown.Message);
+      // The form comes now, but only the reaction armed for this call may act on it.
+      When(f => f.Text == "Late", f =>
+      {
+        met = true;
+        f.Close();
+      });
+      React(() => ShowModal("Late"));
+      Assert.True(met);
+      Assert.False(stale);
+    }
+
+    [Fact]
     public void TablesEditorAddsTheCheckedTablesWithHiddenSelectCommandsAndColumns()
     {
       // Ticks emp in the tables dialog; the editor then adds one table whose select reads all
@@ -164,7 +306,7 @@
       });
       // form.Host is passed as the service provider, which is how the editor reaches the designer
       // host.
-      new DbDataSetTablesEditor().EditValue(new Context(dataSet), form.Host, dataSet.Tables);
+      React(() => new DbDataSetTablesEditor().EditValue(new Context(dataSet), form.Host, dataSet.Tables));
       var table = dataSet.Tables.Cast<DbDataTable>().Single();
       Assert.Equal("emp", table.TableName);
       Assert.Equal("SELECT * FROM `emp`", table.SelectCommand.CommandText);
@@ -262,7 +404,7 @@
       // Answer is armed first because OnCreateColumns asks its question in a modal box. The method
       // is called through reflection.
       Answer("Yes");
-      list.GetType().GetMethod("OnCreateColumns").Invoke(list, null);
+      React(() => list.GetType().GetMethod("OnCreateColumns").Invoke(list, null));
       Assert.Equal(new[] { "dept_id", "dept_name" }, table.Columns.Cast<DataColumn>().Select(item => item.Site.Name));
       // The old name column lost its site: it was destroyed and replaced by the new columns, while
       // the rows stayed.
@@ -301,7 +443,7 @@
         f.Controls.OfType<Button>().First(b => b.Text.Contains("Yes")).PerformClick();
         When(mapping => mapping is ColumnMappingEditorForm, mapping => Click(mapping, "btOK"));
       });
-      new DbDataTableMappingEditor().EditValue(new Context(table), form.Host, table.TableMapping);
+      React(() => new DbDataTableMappingEditor().EditValue(new Context(table), form.Host, table.TableMapping));
       Assert.Equal("dept", table.TableMapping.SourceTable);
       // The generated mapping takes dept as its source table and the id and name data set columns.
       Assert.Equal(new[] { "id", "name" }, table.TableMapping.ColumnMappings.Cast<System.Data.Common.DataColumnMapping>().Select(mapping => mapping.DataSetColumn));
